Nothing in the connection life cycle tells anyone when its mode changes. Status is a plain public field, moved from None to Limited by the background timer and to Full or Limited by the application. Anyone who cares must poll it or spin on it. Its first move is also a read followed by a separate write. A value the application stores in between can be overwritten.

I want listeners told once for each real change of mode, with the old and new values. Storing the same value again should tell no one. The first move out of None must never undo a mode the application has already chosen.

Today `Status` is declared as `public volatile ConnectionStatus Status = ConnectionStatus.None;`. Writers are the timer loop and outside code. I know of the program that one owner spins until `Status != ConnectionStatus.None` and then assigns `ConnectionStatus.Full`, and that another component compares it against `Full` inside its timer handler. Nothing is raised when the value moves. `OnConnection` covers new connections and `OnTimer` covers the heartbeat, but a change of mode is silent. A component that behaves differently in Full and Limited mode has to re-read the field on every tick and keep its own copy to notice a change.

The first move happens in `DoTimerThread`. It checks `Status == ConnectionStatus.None`, then writes `Status = ConnectionStatus.Limited` and calls `SoftReset()`. Those are two separate steps. If another thread writes `Full` between the check and the write, the timer silently turns it back into `Limited`. The owner's spin-wait before setting Full probably exists to dodge exactly this. It works only for a caller that knows to wait.

I want `Status` to stay readable and writable under the same name, so every existing `Status = ...` and `Status != ...` keeps compiling. A property with a private backing field fits that. Reads return the volatile `_status` without a lock. The setter stores the new value and remembers the old one under a small dedicated lock, `_statusMutex`. If the two differ, it raises the new event after leaving the lock. I keep `_statusMutex` separate from `_mutex`, which guards the connection, so taking it never competes with `GetServerConnection`. Raising outside the lock follows the rule `GetServerConnection` already states for `OnConnection`: listeners may take their own locks and send messages, so they must not run while we hold ours.

The event follows the existing delegate style. I add `StatusCallback(ConnectionLifeCycle source, ConnectionStatus oldStatus, ConnectionStatus newStatus)` and `OnStatusChange`, next to `ConnectionCallback` and `OnConnection`. Passing both values means a listener does not have to remember the previous mode, and it cannot misread a change that raced with another one. I considered sending the mode through `ConnectionStatusUpdate` via `SetStatus`. That channel carries a message string and an `isServerDisconnect` flag meant for the user interface, and the application already consumes it. Mixing modes into it would change what those handlers see.

For the timer's first move I add a private compare-and-set, `TryChangeStatus(expected, newStatus)`. Under `_statusMutex` it writes only if `_status` still equals `expected`, and it returns whether it did. The loop becomes `if (TryChangeStatus(ConnectionStatus.None, ConnectionStatus.Limited)) { SoftReset(); }`. When the value is not None the call returns false, and the existing `else if` for the Full-mode reconnect runs exactly as before. When it is None, the move and `SoftReset()` happen and the `else if` is skipped, also as before. The only difference is the race. A `Full` stored at any moment before the locked compare is kept, and the Limited move and its `SoftReset()` are skipped for that pass. That is the intended fix, and it is the one difference a caller could notice apart from the new event.

Both the setter and `TryChangeStatus` raise the event through one helper, `ReportStatusChange`. It copies the delegate to a local, as `SetStatus` and `OnMessagePreview` do, and wraps the call in `try { ... } catch { }`, the same pattern `SetStatus` uses. This matters more here than for a normal event. The None to Limited move fires on the background timer thread, and an exception escaping there would end the loop and probably the process. `OnTimer` is not wrapped today, and I leave that alone because it is outside this task.

Here is the usual startup under the new lines. A listener attaches right after construction. The first timer pass moves None to Limited, and the listener receives `(None, Limited)` on the timer thread. The owner's spin ends, it assigns `Full`, and the listener receives `(Limited, Full)` on the owner's thread. Under the present lines the same sequence produces nothing at all. If the owner then assigns `Full` a second time, the setter sees old and new both equal to `Full` and raises nothing.

Here is the race. The owner skips the spin and assigns `Full` while the timer thread sits between its check and its write. Today the check has already seen None, the write stores Limited, and the field ends as Limited with the owner's choice lost until it writes again. Under the new lines, either the owner's write lands first and `TryChangeStatus` finds `Full` and does nothing, or the timer's move lands first and the owner's write then goes from Limited to Full. The result is `Full` in both orders, each real transition is reported exactly once, and the listener sees either `(None, Full)` or `(None, Limited)` followed by `(Limited, Full)`.

Some edge cases remain. Each event is raised outside the lock, so two writers on different threads can deliver their events in a different order than they stored their values. Each event still names its own correct pair, so a listener that needs the latest mode should read `Status` rather than trust arrival order. I note this in the property's summary by saying events come on the thread that made the change. Writing `None` from outside is still allowed. It is reported, and the next timer pass moves it to Limited again with another report, matching today's behaviour apart from the events. `Dispose` and the finalizer never touch the status, so shutting down raises nothing.

Several comments need to stay true. The class summary lists what gets told to whom, so I add a line for mode changes. The `DoTimerThread` summary says the first pass moves None to Limited. That now needs the qualification that it happens only if nothing else has set a mode, and that the move is reported. The new property, event and helpers each get a short summary in the file's existing style.

A test should pin down several things. Assigning the current value raises nothing. Assigning a different value raises one event with the correct old and new values, and the new value is already readable from `Status` inside the handler. The first timer pass reports `(None, Limited)` exactly once. A `Full` stored before that pass survives it. A listener that throws does not stop later `OnTimer` ticks.

@@ -15,6 +15,7 @@
     /// * Sometime later the network connection gets broken.
     /// * When that happens we will get OnDisconnected.  Forward that on to the app with
     ///     ConnectionStatusUpdate.
+    /// * Whenever Status moves between None, Limited and Full we tell the OnStatusChange listeners.
     /// * A background timer runs twice a second and notifies the OnTimer listeners.
     /// 
     /// This is expected to be used by several sorts of objects, including SendManager.cs and
@@ -26,7 +27,33 @@
         public event ConnectionStatusUpdate ConnectionStatusUpdate;
         public event Preview Preview;
         public enum ConnectionStatus { Full, Limited, None };
-        public volatile ConnectionStatus Status = ConnectionStatus.None;
+        private volatile ConnectionStatus _status = ConnectionStatus.None;
+        private readonly Object _statusMutex = new Object();
+        /// <summary>
+        /// The current mode.  Reading is lock free.  Writing a different value raises OnStatusChange
+        /// after the new value is stored, on the thread that made the change.  Writing the same value
+        /// again raises nothing.
+        /// </summary>
+        public ConnectionStatus Status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                ConnectionStatus oldStatus;
+                lock (_statusMutex)
+                {
+                    oldStatus = _status;
+                    _status = value;
+                }
+                if (oldStatus != value)
+                {
+                    ReportStatusChange(oldStatus, value);
+                }
+            }
+        }
         private volatile IConnectionFactory _connectionFactory = null;
         /// <summary>
         /// This is used to construct ServerConnections.
@@ -67,6 +94,13 @@
         public delegate void ConnectionCallback(ConnectionLifeCycle source, TalkWithServer serverConnection);
         public event ConnectionCallback OnConnection;
 
+        public delegate void StatusCallback(ConnectionLifeCycle source, ConnectionStatus oldStatus, ConnectionStatus newStatus);
+        /// <summary>
+        /// Raised once for each change of Status, with the value before and after the change.
+        /// Listeners are called outside of any lock held by this object.
+        /// </summary>
+        public event StatusCallback OnStatusChange;
+
         private TalkWithServer _serverConnection;
         private Object _mutex = new Object();
         /// <summary>
@@ -135,11 +169,49 @@
                 catch { }
             }
         }
+        /// <summary>
+        /// Moves Status from expected to newStatus only if it still holds expected, so a value
+        /// written by another thread in the meantime is never overwritten.  Returns true and tells
+        /// the OnStatusChange listeners if the move happened.
+        /// </summary>
+        private bool TryChangeStatus(ConnectionStatus expected, ConnectionStatus newStatus)
+        {
+            lock (_statusMutex)
+            {
+                if (_status != expected)
+                {
+                    return false;
+                }
+                _status = newStatus;
+            }
+            if (expected != newStatus)
+            {
+                ReportStatusChange(expected, newStatus);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Listener exceptions are swallowed, as in SetStatus, so a faulty listener cannot stop
+        /// the timer thread.
+        /// </summary>
+        private void ReportStatusChange(ConnectionStatus oldStatus, ConnectionStatus newStatus)
+        {
+            var x = OnStatusChange;
+            if (null != x)
+            {
+                try
+                {
+                    x(this, oldStatus, newStatus);
+                }
+                catch { }
+            }
+        }
         public delegate void Callback(ConnectionLifeCycle source);
         public event Callback OnTimer;
         private volatile bool _endThread = false;
         /// <summary>
-        /// The loop runs about every 501 ms. The first pass moves None to Limited. In Full mode a
+        /// The loop runs about every 501 ms. The first pass moves None to Limited, unless another
+        /// thread has already chosen a status, and reports the move to OnStatusChange. In Full mode a
         /// dropped connection is reopened here; in Limited mode a new one waits for a caller to
         /// ask. When the loop ends, the current connection is disconnected.
         /// </summary>
@@ -147,9 +219,8 @@
         {
             while (!_endThread)
             {
-                if (Status == ConnectionStatus.None)
-                {
-                    Status = ConnectionStatus.Limited;
+                if (TryChangeStatus(ConnectionStatus.None, ConnectionStatus.Limited))
+                {
                     SoftReset();
                 }
                 else if ((Status == ConnectionStatus.Full)
